Three of the restore tests only look at Crate 1. The plug-in reloaded between levels, the fallback to the backup, and the client that must restore nothing all spawn or save two crates, yet never check Crate 2. A restore that drops the second item, or places it wrongly, would still pass them. The client test also checks only Crate 1's position. It would not catch a client that turns an item or logs a partial restore. Each of these cases should check both saved crates in full, so the whole layout is covered and not just its first item.

Level 1 saves two crates. Crate 1 sits at truck-local x -1 with an eighth turn, and Crate 2 at x 1 with no turn. The first two tests check both: each calls AssertRestored for crate1 and crate2. The reload test and the backup test do not. Both spawn Crate 2 with a bare SpawnItem call and throw the result away, then check only crate1. The client test spawns only Crate 1 and checks only its world position against -20, 0, 39.

This leaves real gaps. The reload case reads the layout from the file on disk. The backup case reads it from the .bak copy and writes a .recovered one. Those are exactly the paths where a fault in reading the second entry of the items list would show. Today a plug-in that placed Crate 1 and skipped Crate 2 passes both tests. In the reload test, for example, Crate 2 could stay at its spawn point of world (-20, 0, 41) and nothing would fail. The client test has a similar hole. If a client wrongly applied the saved turn but not the move, Crate 1 would still sit at (-20, 0, 39) with rotation (0, 0.383, 0, 0.924). The present position check would accept that.

So I sharpen these cases rather than add new scenarios. The scenarios are right; their checks are thin. In the reload and backup tests I keep the Crate 2 spawn as a local crate2. After the ten seconds of Engine.Run I call AssertRestored(truck, crate2, 1, Quaternion.identity), just as the first test does. That asks for truck-local (1, 0.5, -2) and a turn relative to the truck equal to the identity. Both crates share y 0.5 and z -2, so the helper's single-x signature fits unchanged. In the backup test the new check sits beside the existing crate1 check, before the comparison of the .bak and .recovered files, which stays as it is.

The client test needs a check that means "left alone", not "restored". AssertRestored works in truck-local terms and expects saved values, so it is the wrong tool. I add a small helper, AssertUnmoved, next to AssertRestored. It takes a crate and its world z. It asserts the world position is (-20, 0, z) and the world rotation is (0, 0, 0, 1), the identity both crates spawn with. I pass only z because both level-2 crates spawn at x -20, y 0, unturned. This mirrors the way AssertRestored passes only x. The helper uses AssertNear, as the rest of the file does, so the tolerance matches the existing position check. Comparing the quaternion straight to (0, 0, 0, 1) is safe here. Nothing in the client path should touch the rotation, so there is no reason for it to come back as the negated form.

With that helper, the client test spawns both crates. It replaces the single position AssertNear with AssertUnmoved(crate1, 39) and AssertUnmoved(crate2, 41). This is strictly stronger: the old position check is still inside the helper, and the rotation check is added. It also keeps Assert.DoesNotContain("Restored saved positions", Log) and adds Assert.DoesNotContain("Partial restore", Log). A client must not report a partial restore either. The late-spawn test shows that message is a separate log line from the full-restore one, so the existing negative check does not cover it.

I considered a new case instead, such as a third crate whose name is not in the layout. How the plug-in treats an unsaved item of the same asset is not settled by anything in these tests. The first test's comment hints at ordering by position as a possible matching rule, so I would be guessing the expected outcome. Checking the items the layout does contain rests only on behaviour the file already asserts elsewhere. That makes it the safer and more useful next step.

A few details need care. In the reload test the Crate 2 spawn must stay after Crate 1's, as it is now. Only the discarded result becomes a variable, so the spawn order the plug-in sees is unchanged. In the client test Crate 2 is spawned after SpawnMovedTruck and after host rights are dropped, the same as Crate 1. So nothing is spawned while the process still has host rights, and the layout from level 1 exists but must be ignored. The Engine.Run durations stay at 10 in all three tests, so no timing assumption moves.

I also update the comments these checks make stale. The client test's comment now says both crates stay where they spawned, unturned, and that no full or partial restore is logged. The file header gains a sentence saying every case checks both saved crates. That now holds for all five tests.

No check is dropped or loosened. The reload test still asserts crate1, the backup test still compares the recovered copy, and the client test still asserts the "Restored saved positions" text is absent and that crate1 keeps its position. What a test run should now pin down is the whole two-item layout on each path the plug-in can take: in memory, from disk, from the backup, and not at all on a client.

@@ -3,7 +3,8 @@
  * later truck. The cases cover matching by instance name with motion stopped, a retry for an item
  * that spawns late, a plug-in reloaded between levels, falling back to the backup when the main
  * file is empty, and doing nothing on a client. Every case moves the new truck to (-20, 0, 40) and
- * turns it a quarter round, so a correct restore has to apply both the move and the turn.
+ * turns it a quarter round, so a correct restore has to apply both the move and the turn. Every
+ * case checks both saved crates, so a path that places only the first item of the layout fails.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,16 @@
 
         /// <summary>Level 2: a new truck elsewhere, turned a quarter round.</summary>
         private static RoomVolume SpawnMovedTruck() => SpawnTruck(new Vector3(-20, 0, 40), QuarterTurn);
+
+        private static void AssertUnmoved(GameObject crate, float worldZ)
+        {
+            // A crate left alone keeps its spawn place in world terms: both level-2 crates spawn
+            // at x -20, y 0 and unturned, so only z is passed.
+            Vector3 position = crate.transform.position;
+            AssertNear(new[] { -20f, 0f, worldZ }, position.x, position.y, position.z);
+            Quaternion rotation = crate.transform.rotation;
+            AssertNear(new[] { 0f, 0f, 0f, 1f }, rotation.x, rotation.y, rotation.z, rotation.w);
+        }
 
         private static void AssertRestored(RoomVolume truck, GameObject crate, float localX, Quaternion localRotation)
         {
@@ -108,11 +119,13 @@
             LoadPlugin();
             var truck = SpawnMovedTruck();
             var crate1 = SpawnItem("Crate", "Crate 1", new Vector3(-20, 0, 39), Quaternion.identity);
-            SpawnItem("Crate", "Crate 2", new Vector3(-20, 0, 41), Quaternion.identity);
+            var crate2 = SpawnItem("Crate", "Crate 2", new Vector3(-20, 0, 41), Quaternion.identity);
 
             Engine.Run(10);
 
+            // Both entries must come back from the file, not just the first one read.
             AssertRestored(truck, crate1, -1, EighthTurn);
+            AssertRestored(truck, crate2, 1, Quaternion.identity);
         }
 
         [Fact]
@@ -127,11 +140,12 @@
             File.WriteAllText(SavePath, "{\"formatVersion\":1,\"capturedUtc\":\"\",\"items\":[]}");
             var truck = SpawnMovedTruck();
             var crate1 = SpawnItem("Crate", "Crate 1", new Vector3(-20, 0, 39), Quaternion.identity);
-            SpawnItem("Crate", "Crate 2", new Vector3(-20, 0, 41), Quaternion.identity);
+            var crate2 = SpawnItem("Crate", "Crate 2", new Vector3(-20, 0, 41), Quaternion.identity);
 
             Engine.Run(10);
 
             AssertRestored(truck, crate1, -1, EighthTurn);
+            AssertRestored(truck, crate2, 1, Quaternion.identity);
             Assert.Equal(File.ReadAllText(SavePath + ".bak"), File.ReadAllText(SavePath + ".recovered"));
         }
 
@@ -141,15 +155,19 @@
             LoadPlugin();
             SaveLevelOne();
             // Host rights are dropped only after saving, so a layout exists but must not be
-            // applied; Crate 1 stays where it spawned.
+            // applied; both crates stay where they spawned, unturned, and no restore of any
+            // kind, full or partial, is logged.
             SemiFunc.masterClientOrSingleplayer = false;
             SpawnMovedTruck();
             var crate1 = SpawnItem("Crate", "Crate 1", new Vector3(-20, 0, 39), Quaternion.identity);
+            var crate2 = SpawnItem("Crate", "Crate 2", new Vector3(-20, 0, 41), Quaternion.identity);
 
             Engine.Run(10);
 
             Assert.DoesNotContain("Restored saved positions", Log);
-            AssertNear(new[] { -20f, 0f, 39f }, crate1.transform.position.x, crate1.transform.position.y, crate1.transform.position.z);
+            Assert.DoesNotContain("Partial restore", Log);
+            AssertUnmoved(crate1, 39);
+            AssertUnmoved(crate2, 41);
         }
     }
 }
